A file being exported can only be stopped once its cancel action is assigned, but the model offers nothing a view can bind to that says so. A cancel control tied to the exporting flag alone can be live with nothing behind it. Let views know when cancelling is possible, and keep that current.

Two separate values decide whether an export can be stopped: IsExporting, which says one is running, and CancelAction, which is a stored delegate that may be null until someone assigns it. Each setter announces only its own property, so a view that wants to enable a cancel button has to combine the two itself. The export code sets IsExporting to true first and assigns CancelAction a few statements later, so the flag alone is true slightly too early.

I want one read-only boolean on the model, CanCancelExport, that is true when _IsExporting is true and _CancelAction is not null. Computing it from the two fields is better than storing a third flag, because a stored flag would be one more thing for the export code to keep consistent. Since it has no setter, both inputs have to announce it. I raise the notification on every assignment, as the CancelAction setter already does for itself; the cost is an occasional redundant refresh. IsExporting keeps its SetProperty call, so its own notification is untouched.

Take a fresh model. With IsExporting set to true and CancelAction still null, a view today sees only true from the flag; the new property gives false. Once an action is assigned it gives true and bound views are told. When IsExporting goes back to false it gives false, even though the old action is probably still held. On a second export of the same object that leftover action makes the property true as soon as IsExporting is set, before the new action arrives. I accept that, because the model cannot tell a stale delegate from a current one. It also stays true after a cancel request until IsExporting is cleared.

A test should pin the four combinations of flag and action, and check that PropertyChanged names CanCancelExport after either is assigned. The remark that CancelAction is only stored stops being true, so it needs rewording; the class still never invokes it.

@@ -243,7 +243,11 @@
         public bool IsExporting
         {
             get { return _IsExporting; }
-            set { this.SetProperty(ref this._IsExporting, value); }
+            set
+            {
+                this.SetProperty(ref this._IsExporting, value);
+                RaisePropertyChanged("CanCancelExport");
+            }
         }
 
         private bool _IsFailedExport;
@@ -283,7 +287,8 @@
         }
 
         /// <summary>
-        /// Only stored. Nothing in this class invokes it, and it may be null until assigned.
+        /// Nothing in this class invokes it, and it may be null until assigned. CanCancelExport
+        /// only checks whether it is there.
         /// </summary>
         private Action _CancelAction;
 
@@ -293,7 +298,20 @@
         public Action CancelAction
         {
             get { return _CancelAction; }
-            set { _CancelAction = value; RaisePropertyChanged("CancelAction"); }
+            set
+            {
+                _CancelAction = value;
+                RaisePropertyChanged("CancelAction");
+                RaisePropertyChanged("CanCancelExport");
+            }
+        }
+
+        /// <summary>
+        /// 是否可以取消导出
+        /// </summary>
+        public bool CanCancelExport
+        {
+            get { return _IsExporting && _CancelAction != null; }
         }
 
         /// <summary>
